ProjectOption.ByJSON is meant to report problems through its Errors output, but several ordinary mistakes in the definition make it throw instead. Malformed JSON, a definition without an ORID field, and an ORID that is neither NEW nor a readable record id all raise exceptions. The caller then gets no ModelOption/Errors result at all. In a graph this shows up as a failed node instead of a readable message. Each of these cases should come back as a null ModelOption plus an explanatory entry in Errors. Valid NEW and update definitions must keep working exactly as they do now.

ByJSON is built around one contract: it always returns a dictionary with a ModelOption entry and an Errors entry. Problems are collected as strings. It already keeps this contract for a null Book, a null JSON string, JSON that deserializes to null, and exceptions raised while creating or updating the option. It breaks the contract in three places, all tied to reading the definition itself rather than to the database work.

The first is the call to JsonConvert.DeserializeObject. It sits outside any try block. Text that is not valid JSON, such as a truncated object like {"ORID":"NEW","Name":, makes Newtonsoft throw a JsonReaderException, and that exception leaves ByJSON directly. The same happens with a JSON array or another shape that cannot map onto JSONbaseItemDef, which raises a JsonSerializationException. Both types derive from JsonException, which is already available through the existing Newtonsoft.Json using.

The second is Definition.ORID.ToUpper(). A definition like {"Name":"Base","Description":"x"} deserializes fine, but ORID stays at its default, which is probably null for a string property. The ToUpper call then throws a NullReferenceException. The message gives a user no hint that the ORID field is missing.

The third is new ORID(Definition.ORID) in the update branch. The constructor is called inline in the query builder's Equals argument. Text that is not a record id, such as "abc" or a misspelled "NWE", probably makes it throw, and again that is not caught. The existing comments promise a quieter outcome: an unknown ORID "leaves the result null without an error". That holds for a well-formed but absent id, not for an unreadable one.

For the JSON step, I wrap the deserialization in a try that catches JsonException only. It adds "JSON invalid: " followed by the library's message, which usually names the line and position. I catch JsonException rather than Exception on purpose: anything else from the deserializer would be a programming error, not a user mistake. To keep the existing if/else chain, Definition is declared up front as null, and a Parsed flag records whether parsing failed. The null branch then adds "JSON empty" only when Parsed is still true. So a parse failure yields exactly one message, and the literal null still yields "JSON empty" as it does today. I considered returning early from the catch, but the method builds its result dictionary only at the end. An early return would duplicate that construction.

The missing ORID case becomes one more link in the chain, placed before the NEW comparison. If string.IsNullOrWhiteSpace(Definition.ORID) holds, Errors gets "ORID missing" and neither query runs. Whitespace-only ORIDs belong here too. They could never equal NEW, and they would only reach the ORID constructor and fail there less clearly.

For the update branch, I move the ORID construction out of the query expression into its own try block. On failure it adds "ORID invalid: " followed by the offending text, and it sets a ValidORID flag to false. The query runs only when the flag is set. The parsed value is held in a local initialised with default(ORID), so the code stays correct however the ORID type is declared. Because FoundDocs starts as null in the method and stays null when the query is skipped, the later test becomes FoundDocs != null && FoundDocs.Count > 0. That avoids nesting the update block one level deeper and re-indenting it. Here I catch Exception because the constructor's failure type is not something this file can rely on. The catch does not use the exception message; the offending text says more to the user than a parser message would.

I deliberately leave the database calls alone. A failing Select on either branch is a connection or server problem, not a malformed definition. Other parts of the program probably let such failures surface the same way, so folding them into Errors would be a separate decision. I also keep the NEW comparison as it is, including its case-insensitivity via ToUpper. And I keep the deliberate silent null when a NEW option's name already exists, because a test asserts exactly that null result for a repeated "Base".

Concretely, with the truncated JSON above, the method currently throws JsonReaderException. After the fix it returns ModelOption null and Errors holding one "JSON invalid: …" entry. With {"Name":"Base"} it currently throws NullReferenceException; after the fix it returns null with Errors ["ORID missing"]. With {"ORID":"abc","Name":"Base"} it currently throws from the ORID constructor; after the fix it returns null with Errors ["ORID invalid: abc"], and no query is sent. With {"ORID":"NEW","Name":"Base",...} on an empty book, nothing changes: the name lookup finds no documents, the JSON constructor runs, and the option comes back with an empty Errors list. An update that passes option.ORID.RID, as the cookbook test does, still parses, still finds the document and still runs Update.

There is one edge I accept. If the ORID constructor takes some odd text without throwing, the query still runs. Such input then behaves as today: no match, a null result and no error, or a server-side failure. Validating the record id syntax myself would risk rejecting forms the library accepts, such as an id without the leading hash. That would break callers that work today.

The doc comment on ByJSON gains a sentence stating that these three cases are reported in Errors. The file header gains a matching clause, and the comment above the @rid lookup now says that unconvertible text is reported. The remaining comments stay true as written.

Tests should pin each of the three cases. Each one should return both keys, a null ModelOption and exactly one error with the expected prefix: "JSON invalid", "ORID missing" or "ORID invalid". They should also assert that the literal null still gives "JSON empty" alone. The existing create, duplicate-name and update cases already cover the paths that must not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ModelOptions vertex as a project option. One constructor adopts an existing document and
  * the other creates a vertex from a JSON definition. ByJSON chooses between creating and updating
- * based on the definition's ORID.
+ * based on the definition's ORID, and reports definitions it cannot read in its Errors output
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Creates a Model Option by JSON string. If ORID is new and no Model Option of the same name exists, a new Model Option is created.
         /// Otherwise the Model Option with the given ORID is updated.
+        /// JSON that cannot be read, a definition without an ORID and an ORID that is neither NEW
+        /// nor a readable record id are reported in Errors instead of raising an exception.
         /// </summary>
         /// <param name="Book">Book of Models</param>
         /// <param name="JSON">Model Option Definition In JSON</param>
@@ -54,10 +57,26 @@
             else if (JSON == null) Errors.Add("JSON empty");
             else
             {
-                var Definition = JsonConvert.DeserializeObject<JSONbaseItemDef>(JSON);
+                JSONbaseItemDef Definition = null;
+                bool Parsed = true;
+                try
+                {
+                    Definition = JsonConvert.DeserializeObject<JSONbaseItemDef>(JSON);
+                }
+                catch (JsonException ex)
+                {
+                    // Malformed JSON, or JSON whose shape does not fit a definition, is reported
+                    // rather than thrown out of the node.
+                    Parsed = false;
+                    Errors.Add("JSON invalid: " + ex.Message);
+                }
                 // JSON text that deserializes to null, such as the literal null, is reported like
-                // missing JSON.
-                if (Definition == null) Errors.Add("JSON empty");
+                // missing JSON; a parse failure has already been reported above.
+                if (Definition == null)
+                {
+                    if (Parsed) Errors.Add("JSON empty");
+                }
+                else if (string.IsNullOrWhiteSpace(Definition.ORID)) Errors.Add("ORID missing");
                 else if (Definition.ORID.ToUpper().Equals("NEW"))
                 {
                     FoundDocs = Book.Database.Select()
@@ -82,14 +101,28 @@
                 else
                 {
                     // Any ORID other than NEW is converted to an ORID and the option is read by
-                    // @rid.
-                    FoundDocs = Book.Database.Select()
-                        .From("ModelOptions")
-                        .Where("@rid").Equals(new ORID(Definition.ORID))
-                        .ToList();
+                    // @rid. Text that cannot be converted is reported and no query is run.
+                    bool ValidORID = true;
+                    ORID Rid = default(ORID);
+                    try
+                    {
+                        Rid = new ORID(Definition.ORID);
+                    }
+                    catch (Exception)
+                    {
+                        ValidORID = false;
+                        Errors.Add("ORID invalid: " + Definition.ORID);
+                    }
+                    if (ValidORID)
+                    {
+                        FoundDocs = Book.Database.Select()
+                            .From("ModelOptions")
+                            .Where("@rid").Equals(Rid)
+                            .ToList();
+                    }
                     // An unknown ORID leaves the result null without an error; an update failure
                     // keeps the option but adds the message.
-                    if (FoundDocs.Count > 0)
+                    if (FoundDocs != null && FoundDocs.Count > 0)
                     {
                         DefinedModelOption = new ProjectOption(Book, FoundDocs[0]);
                         try
